Solution containers created by CreateSolutionContainer always start with file-based communication off, and the caller has no say in it. Scripts that want it on must change the expert properties afterwards. Let callers choose it at creation, with off remaining the result when they say nothing.

While Execute sets up the container, it creates the expert properties for JobRunMode.Desktop and then assigns false to EnableFileBasedCommunication unconditionally. The command's parameters offer nothing that reaches that assignment, so a script that wants the setting on has to take the new container and change its expert properties in a second step. The command is the natural place for the choice, because it already decides the stored value.

I add a boolean parameter to the command, named after the property it feeds, and assign it where the literal false stands now. Dropping the assignment and trusting whatever NewExpertProperties chooses is not an option: the existing comment says the stored value must be false whatever the default is, and that guarantee has to hold for callers who pass nothing. Exposing the run mode as well is tempting, but it is a separate decision with wider effects, so JobRunMode.Desktop stays fixed.

A caller that supplies only a name, say "Solution 1", gets false stored today and still gets false, since the field is initialised to false. A caller that wants the setting on has no way to ask for it at present; passing true now stores true in the same write-locked setup. An explicit false matches leaving the parameter out. The new field goes after CreatedContainer so the existing parameters keep their order, and the command name, which the program also refers to as the string "CreateSolutionContainer", is unchanged. The one thing to check is that the command framework accepts a call that leaves out a plain [Parameter] field; it probably does and keeps the initial value.

Two comments would become false and need to follow: the header, which says communication is off, and the one above the assignment, which says the value is always false. A test should create one container without the parameter and one with it set to true, then read EnableFileBasedCommunication from each container's expert properties, expecting false and true.

@@ -2,7 +2,7 @@
  * Creates a solution-type data container under the given name, after adding entity types from the
  * assembly that defines SolverTask. While holding the write lock, it fills the container with a
  * results object, component solve settings under their default name, and expert properties for
- * desktop runs with file-based communication off. It also adds a
+ * desktop runs, with file-based communication off unless the caller asks for it. It also adds a
  * ComponentSettingsForRsmDpUpdateHelpers instance, then passes the reference to the output
  * parameter.
  */
@@ -28,6 +28,13 @@
         [Parameter]
         public Output<DataContainerReference> CreatedContainer;
 
+        /// <summary>
+        /// Initial state of file-based communication in the expert properties of the new container.
+        /// It stays off when the caller does not set this parameter.
+        /// </summary>
+        [Parameter]
+        public System.Boolean EnableFileBasedCommunication = false;
+
 
         /// <summary>
         /// This function is called when the command is executed in the project.
@@ -49,10 +56,11 @@
                 // The factory creates the component solve settings entity under its default name
                 // inside this container.
                 componentSettingFactory.CreateWithDefaultEntityName(dataObjectContainer);
-                // Expert properties start in desktop run mode, and file-based communication is
-                // then switched off, so the stored value is false whatever the default is.
+                // Expert properties start in desktop run mode. File-based communication is then
+                // always set from the command parameter, so the stored value is what the caller
+                // chose, or false if nothing was chosen, whatever the default of the properties is.
                 var expertProperties = ExpertProperties.NewExpertProperties(dataObjectContainer, JobRunMode.Desktop);
-                expertProperties.EnableFileBasedCommunication = false;
+                expertProperties.EnableFileBasedCommunication = EnableFileBasedCommunication;
                 ComponentSettingsForRsmDpUpdateHelpers.CreateNewInstance(dataObjectContainer);
             }
 
